When someone opens a finished evaluation, each section panel is headed only by its number and name. A reader of the results has to add up question scores by hand to see how a section did, and a reader or checker of an answered paper has to scroll through every question to find out whether the section was completed. Section headings should carry this: the section's score total in the result view, and how many of its questions were answered in the answer view and check modes. Headings while answering or plainly browsing should stay as they are.

The heading of a section panel is made in one assignment: an opening bracket, the running number, a closing bracket and the section name. Nothing about the mode enters into it, so a section called 基础 that comes first reads "(1)基础" whether the page shows an empty paper, a submitted one or a scored one. The stored rows are already at hand by then: the comment on dsResultExec says it holds score rows in execResBrowser mode, and Ds is the matching set of answers for the two modes that show a filled paper.

What I want is a short suffix on that heading, chosen by mode. In the result view it is the sum of the section's scores. In check and execBroswer it is the number of answered questions over the number of questions. In answer and broswer it is an empty string, so the heading there stays character for character what it is now.

The order of work inside the loop matters a little. The heading is currently set before the section's questions have been picked out and sorted into qdr, and the suffix needs those questions. I keep the number and name in a local, partTitle, at the old spot and assign Titletext once qdr exists. That is still ahead of CreateWidgetDiv, which according to the comment there builds the panel, so the complete text is in place when the panel is made. Assigning once also means I never read Titletext back, which I would otherwise have to trust to work as a readable property.

An obvious alternative is to let InitQuestionList accumulate the numbers while it creates the question controls, since it already walks the same rows. I prefer not to: that method fills a div, and giving it a second result would tie the heading to the rendering order and spread the counting over its handling of each question type. A separate GetPartSummary that takes the same rows is easier to read. The price is that qdr is enumerated one more time and each question is looked up once more, which is small for a paper of ordinary length.

Which questions count needs care. A question row whose 评测题类型 is DBNull is probably never drawn, because InitQuestionList drops such rows, so counting it would give a denominator larger than what the reader can see. GetPartSummary filters those rows first. If nothing remains, it returns an empty string instead of "0/0" or a zero score, because a section without questions has nothing to report.

For scores, I read the 分数 cell of the first stored row for each question and add it as a decimal. A service result carried as XML may arrive as text or as a typed column, so I convert the cell to text and parse it with the invariant culture both times. That way 4.5 stays four and a half on a server whose own culture writes decimals with a comma. This is the only reason System.Globalization is needed.

Take a first section 基础 with three questions whose scores are 3, 4.5 and blank. Today its heading is "(1)基础". With the new lines the blank cell fails to parse and adds nothing, the other two give 7.5, and the heading becomes "(1)基础（得分：7.5）". If all three were blank, no score would have been found and the heading would stay "(1)基础", since showing a zero would claim a result that nobody has given.

For answers, the column depends on the type: a 主观题 keeps its text in 答案内容, while the choice questions keep theirs in 答案选项. Text is trimmed before it is tested, so an answer of spaces does not count as one. With five questions in that section, where one has a blank answer and another has no stored row at all, the heading goes from "(1)基础" to "(1)基础（已答：3/5）". Here a zero is worth showing, because "0/5" tells a checker precisely that the section was skipped.

The data sets can be absent or empty. dsResultExec is only assigned when the service call succeeds, so it may be null, and Ds begins as a DataSet without tables. In either case the summary is empty and the heading falls back to its present form. I do not try to change what the rest of the page does when its data is missing; the heading simply must not become a new place where it fails. A question without a stored row likewise yields an empty text and not an index error.

The two labels are new wording. The page's other texts are probably looked up by numeric language keys, but I have no keys for these and will not invent numbers that might belong to something else. They become two private fields beside resultTestName and resultValue, with a comment saying they are fixed, so they can move to the language lookup once keys are assigned. Being private, they add nothing to what markup or other classes can reach.

Two comments would otherwise mislead. The one on dsResultExec names InitQuestionList as the only reader of score rows, and the one above the counter i says panels read "(1)name" and "(2)name". Both need to mention the summary. No stored value, query parameter or service call changes, so the heading text is the single thing a user of the page notices.

A test should pin the heading for each mode: unchanged for answer and broswer, the summed score for execResBrowser, and the count for check and execBroswer. Beyond that it should cover a blank score among real ones, a section with no scores at all, a blank and a missing answer, a subjective question whose text sits in 答案内容, a question row with a DBNull type left out of the denominator, and a decimal score under a culture with a comma separator.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -58,11 +59,16 @@
     public string TestObjName = "";
     /// <summary>
     /// Set only in execResBrowser mode and only when GetTestResultBrowse succeeds; InitQuestionList
-    /// reads score rows from it in that mode alone.
+    /// and GetPartSummary read score rows from it in that mode alone.
     /// </summary>
     DataSet dsResultExec;
     public string resultTestName = "";
     public string resultValue = "";
+    /// <summary>
+    /// Labels of the section summary in panel titles; fixed texts, not replaced by InitLang.
+    /// </summary>
+    private string partScoreText = "得分：";
+    private string partAnswerText = "已答：";
     /// <summary>
     /// Filled through the out parameter of GetTestInfo and copied into HidObjSourceGNID at the end
     /// of the check, execBroswer and execResBrowser branches.
@@ -389,14 +395,14 @@
             TestName = drfirst["评测卷名称"].ToString();
             Count = Convert.ToInt32(drfirst["总分"]);
             // Running section number used in titles, so panels read "(1)name", "(2)name" in sort
-            // order.
+            // order; GetPartSummary adds a suffix in the modes that show stored data.
             int i = 0; //部分排序
             foreach (DataRow ddr in drstem)
             {
                 EMLayOutPannel pannel = new EMLayOutPannel();
                 pannel.Widgetid = ddr.Field<string>("部分编号");
                 i = i + 1;
-                pannel.Titletext = "(" + i + ")" + ddr.Field<string>("部分名称");
+                string partTitle = "(" + i + ")" + ddr.Field<string>("部分名称");
                 pannel.ExpandState = true;
                 pannel.DisplayState = true;
                 pannel.AllowResize = false;
@@ -404,6 +410,7 @@
                 // values.
                 EnumerableRowCollection<DataRow> drquestions = dsque.Tables[0].AsEnumerable().Where(u => u.Field<string>("部分编号") == ddr.Field<string>("部分编号"));
                 EnumerableRowCollection<DataRow> qdr = drquestions.OrderBy(u => u["评测题顺序"]);
+                pannel.Titletext = partTitle + GetPartSummary(qdr);
                 pannel.ContentDiv = new System.Web.UI.HtmlControls.HtmlGenericControl();
                 pannel.Width = 500;
                 // The question controls are added to ContentDiv before CreateWidgetDiv(850) builds
@@ -539,6 +546,68 @@
         return listSelectDetails;
     }
     /// <summary>
+    /// 获得部分标题后的汇总信息（得分或已答题数）
+    /// </summary>
+    /// <param name="drquestions">部分下的问题</param>
+    /// <returns>汇总信息，没有可汇总的数据时为空字符串</returns>
+    private string GetPartSummary(IEnumerable<DataRow> drquestions)
+    {
+        // Rows with a DBNull question type are not rendered, so they are not counted either.
+        List<DataRow> shown = drquestions.Where(u => u["评测题类型"] != DBNull.Value).ToList();
+        if (shown.Count == 0)
+        {
+            return "";
+        }
+
+        if (this.testMode == BaseQuestion.QuestionTestMode.execResBrowser && dsResultExec != null)
+        {
+            // Blank scores add nothing; without any score the title gets no suffix.
+            decimal sum = 0;
+            bool hasScore = false;
+            foreach (DataRow dr in shown)
+            {
+                decimal score;
+                string text = GetStoredText(dsResultExec, dr.Field<string>("评测题编号"), "分数");
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+                {
+                    sum += score;
+                    hasScore = true;
+                }
+            }
+            return hasScore ? "（" + partScoreText + sum.ToString(CultureInfo.InvariantCulture) + "）" : "";
+        }
+
+        bool showsAnswers = this.testMode == BaseQuestion.QuestionTestMode.execBroswer || this.testMode == BaseQuestion.QuestionTestMode.check;
+        if (showsAnswers && Ds.Tables.Count > 0)
+        {
+            int answered = 0;
+            foreach (DataRow dr in shown)
+            {
+                // Free-text answers and chosen options are stored in different columns.
+                string colName = dr.Field<string>("评测题类型") == "主观题" ? "答案内容" : "答案选项";
+                if (GetStoredText(Ds, dr.Field<string>("评测题编号"), colName) != "")
+                {
+                    answered++;
+                }
+            }
+            return "（" + partAnswerText + answered + "/" + shown.Count + "）";
+        }
+        return "";
+    }
+    /// <summary>
+    /// 获得问题第一条存储记录中指定列的文本
+    /// </summary>
+    /// <returns>去除首尾空格的文本，没有记录时为空字符串</returns>
+    private string GetStoredText(DataSet stored, string questionID, string colName)
+    {
+        if (stored.Tables.Count == 0)
+        {
+            return "";
+        }
+        DataRow[] rows = stored.Tables[0].Select("评测题编号='" + questionID + "'");
+        return rows.Length > 0 ? Convert.ToString(rows[0][colName], CultureInfo.InvariantCulture).Trim() : "";
+    }
+    /// <summary>
     /// 获得评测关系的选项
     /// </summary>
     /// <param name="drs"></param>
